Building and removing constraints does more work than the keys call for. Checking a primary key for repeated columns walks the whole column list once per column. Removing a foreign key breaks each column's FOREIGN_KEY value into separate strings only to drop one OID. A constraint that has already been released still goes through finalization.

Every constraint of a schema pays some of these costs, so please make creation, removal and release cheaper. Accepted and rejected keys, the exception types raised, the order of events and the stored XML must all stay exactly as they are.

The constructor of DbConstraint runs once for every constraint of a table, so whatever it does per key column is multiplied by the size of the schema. DbTable builds each constraint from its XElement, and UpdateCtrl sets up primary and foreign keys through the table as well. Remove and Dispose are the other end of the same life cycle. I want all three to do work in proportion to the key they handle, with no change in what they produce.

The clearest waste is in the primary key check. For each column it evaluates _listDbColumn.Count(c => c==dbColumn)>1, which always walks the full list, even after a second match has turned up. The lambda captures dbColumn, so each pass of the loop also needs a fresh closure and delegate. With three distinct columns A, B and C, none of them marked, that is three walks of three, nine comparisons in all, to learn that nothing is repeated.

I replace it with an indexed loop that compares each column only with those after it. A, B and C then take three comparisons: A with B, A with C, B with C. A single-column key takes none. For a key naming A twice, the present lines count two at the first A and throw ConstraintException. The new ones find the twin while still on the first A and throw the same exception. Looking forward rather than backward matters, because the rejection then falls on the same column as today, before any later column is examined.

A HashSet is the obvious alternative, and it would be linear for very wide keys. But it costs an allocation per primary key, and key widths are probably one to three columns in practice. It would also go through Equals and GetHashCode, while the present check uses the == operator on DbColumn. The pair loop keeps that operator, so I do not have to find out whether the two notions of equality agree. It remains quadratic in the worst case, at under half the present comparisons, and it allocates nothing.

The check still finishes before the second loop changes any column, which is the property the comment above it promises. I leave the later PRIMARY_KEY test in that second loop alone. It looks redundant, but SetNotNull runs just before it and may have effects I would have to check, and one attribute lookup is not worth the risk.

Reading the KEYS children is a smaller matter of the same sort. The loop goes through Select with a delegate only to fetch the name attribute. Iterating the elements directly and passing the cast attribute to parentDbTable.Column gives the same names in the same document order, with one iterator fewer per constraint. Columns are still resolved one at a time as the elements are read, so an unknown name fails at the same point as it does now.

Removing a foreign key is the heaviest string work. For every column, the present lines split FOREIGN_KEY into an array, copy that into a List, format Oid again, search, call RemoveAt and join what is left. They then look the attribute up by name a second time to write it back. Take a column holding "12 17 20" and constraint 17: three substrings, an array and a list are created to arrive at "12 20". The cost per column grows with the number of foreign keys that share it.

The new code scans the text in place, token by token, in a private helper. For "12 17 20" it finds 17 at position 3, cuts three characters, the number and the space after it, and returns "12 20". The result is the only string it builds. Oid is formatted once before the loop, and the attribute object is kept, so it is found once and then either set or removed. A search for the bare text would be shorter but wrong: in "117 17" it would hit the tail of 117. Comparing whole tokens by length and ordinal content avoids that, and the value becomes "117".

The edges of the list need care. When the OID is the only entry, the helper returns null and the attribute disappears, as happens now when the list becomes empty. When it is last, as in "12 17", the space before it goes and "12" remains. If the same OID stands twice, only the first is taken per call, which suits a foreign key that names a column twice. If it is missing, RemoveAt(-1) raises ArgumentOutOfRangeException today, and the helper raises the same type, though its parameter name and so its message text differ. A missing attribute still ends in a NullReferenceException.

Adding to FOREIGN_KEY has a similar but slighter cost: String.Format parses a pattern and boxes Oid to place one space between two values. Plain concatenation yields the same text, so "12" becomes "12 17" as before. The space-separated format is what the saved schema holds, so I do not touch it, even though another representation would make both operations cheaper.

The last cost is in release. The finalizer calls Dispose, yet Dispose never tells the runtime that finalization is no longer needed. Every released constraint therefore survives an extra collection and takes a turn on the finalizer thread for nothing. I call GC.SuppressFinalize right after IsDisposed becomes true and before the OnDisposed handlers run, so it holds even if a handler throws. DbTable disposes constraints directly, so this is an ordinary path. The finalizer comment has to say that only constraints nobody released arrive there. I still have to check that no derived class relies on a finalizer of its own, which is unlikely.

Tests should pin results rather than speed. For primary keys: distinct columns are accepted, a column named twice at the start or end of the key throws ConstraintException, and no column is marked afterwards. For foreign keys: removing the first, middle, last and only OID, plus the pair 117 and 17, with the exact attribute value compared each time. A foreign key naming one column twice should leave nothing behind once it is removed. OnDisposed should still be raised exactly once for a constraint that is released and then collected.

@@ -191,14 +191,10 @@
               )
             {
                 // Each KEYS child names one column, taken in document order.
-                foreach(var nameColumn in XDbConstraint.Elements("KEYS").Select(
-                    delegate(XElement xKeys)
-                    {
-                        return (string)xKeys.Attribute("name");
-                    }))
+                foreach(var xKeys in XDbConstraint.Elements("KEYS"))
                 {
                     //Recupero la colonna
-                    var dbColumn = parentDbTable.Column(nameColumn);
+                    var dbColumn = parentDbTable.Column((string)xKeys.Attribute("name"));
                     _listDbColumn.Add(dbColumn);
                 }
 
@@ -214,13 +210,22 @@
             if(ConstraintType==ConstraintTypeOption.Primary)
             {
                 // Every column is checked before any is changed, so a rejected key leaves no
-                // column marked. A column named twice in KEYS is rejected here as well.
-                foreach(var dbColumn in _listDbColumn)
-                {
-                    if(dbColumn.XDbColumn.Attribute("PRIMARY_KEY")!=null ||
-                       _listDbColumn.Count(c => c==dbColumn)>1)
+                // column marked. A column named twice in KEYS is rejected here as well; each
+                // column is compared only with the ones after it, so no pair is checked twice.
+                for(var i=0; i<_listDbColumn.Count; i++)
+                {
+                    var dbColumn = _listDbColumn[i];
+                    if(dbColumn.XDbColumn.Attribute("PRIMARY_KEY")!=null)
                     {
                         throw new ConstraintException();
+                    }
+
+                    for(var j=i+1; j<_listDbColumn.Count; j++)
+                    {
+                        if(_listDbColumn[j]==dbColumn)
+                        {
+                            throw new ConstraintException();
+                        }
                     }
                 }
                 foreach(var dbColumn in _listDbColumn)
@@ -329,7 +334,7 @@
                     else
                     {
                         //Aggiunta foreign key
-                        foreignKeys.SetValue(String.Format("{0} {1}", (string)foreignKeys, Oid));
+                        foreignKeys.SetValue(foreignKeys.Value+" "+Oid.ToString());
                     }
                 }
             }
@@ -384,8 +389,8 @@
         /// </summary>
         ~DbConstraint()
         {
-            // The finalizer calls Dispose, so the OnDisposing and OnDisposed handlers can run on
-            // the finalizer thread.
+            // Only a constraint that was never released gets here, because Dispose suppresses the
+            // finalizer. Its OnDisposing and OnDisposed handlers then run on the finalizer thread.
             Dispose();
         }
 
@@ -448,6 +453,8 @@
 
                 //Confermo la cancellazione
                 IsDisposed=true;
+                // Nothing is left to release, so the object can skip the finalizer queue.
+                GC.SuppressFinalize(this);
 
                 //Notifico la cancellazione
                 if(OnDisposed!=null)
@@ -531,23 +538,24 @@
             if(ConstraintType==ConstraintTypeOption.Foreign)
             {
                 //Aggiorno le colonne con il codice del vincolo
+                var oid=Oid.ToString();
                 foreach(var dbColumn in _listDbColumn)
                 {
                     // This removes only the first occurrence of this Oid from the space-separated
                     // list. For example, "12 17" becomes "12", and a list of just "17" drops the
-                    // attribute. The column must still list this Oid, because IndexOf returning -1
-                    // makes RemoveAt throw.
-                    var foreignKeys=new List<string>(((string)dbColumn.XDbColumn.Attribute("FOREIGN_KEY")).Split(' '));
-                    foreignKeys.RemoveAt(foreignKeys.IndexOf(Oid.ToString()));
+                    // attribute. The column must still list this Oid, because RemoveOid throws
+                    // when it is missing.
+                    var foreignKeys=dbColumn.XDbColumn.Attribute("FOREIGN_KEY");
+                    var remaining=RemoveOid(foreignKeys.Value, oid);
 
                     // When no OIDs are left, the attribute is removed instead of being left empty.
-                    if(foreignKeys.Count==0)
-                    {
-                        dbColumn.XDbColumn.SetAttributeValue("FOREIGN_KEY", null);
+                    if(remaining==null)
+                    {
+                        foreignKeys.Remove();
                     }
                     else
                     {
-                        dbColumn.XDbColumn.SetAttributeValue("FOREIGN_KEY", string.Join(" ",foreignKeys));
+                        foreignKeys.SetValue(remaining);
                     }
                 }
             }
@@ -557,6 +565,37 @@
 
             //Elemento cancellato
             return true;
+        }
+
+        /// <summary>
+        /// Takes the first occurrence of an OID out of a space-separated list without splitting
+        /// it. Returns null when the OID was the only entry.
+        /// </summary>
+        private static string RemoveOid(string oids, string oid)
+        {
+            var start=0;
+            while(start<=oids.Length)
+            {
+                var end=oids.IndexOf(' ', start);
+                if(end==-1)
+                {
+                    end=oids.Length;
+                }
+
+                // Whole entries are compared, so "17" does not match inside "117".
+                if(end-start==oid.Length && String.CompareOrdinal(oids, start, oid, 0, oid.Length)==0)
+                {
+                    if(end<oids.Length)
+                    {
+                        return oids.Remove(start, end-start+1);
+                    }
+                    return start==0 ? null : oids.Substring(0, start-1);
+                }
+
+                start=end+1;
+            }
+
+            throw new ArgumentOutOfRangeException("oid");
         }
 
         /// <summary>
